In LinearFuncOfRRT, the lookup of a value between two points spells out the same relative-hours expressions again and again, so the interpolation rule is hard to read and easy to get wrong when touched. The conversions to an hours-based and a days-based curve are likewise two copies of one routine that differ only in the time unit. Please simplify the class so that the interpolation formula reads clearly and the point copying exists once. This is a clean-up only: public members, looked-up values, held end values and converted curves must all stay exactly as they are.

The indexer finds the segment that contains x and blends the two end values. The logic is sound, but it is written entirely in full property paths. x.RelTotalHours appears in the check against the first point, twice in the segment test and twice in the formula, and the segment length is written out twice as a subtraction of two indexed expressions. A reader has to compare i and i + 1 character by character to see that each weight uses the opposite end. That is where a later change would most easily slip.

The converters have the plainer problem. GetLinRelativeTimeBasedInHours and GetLinRelativeTimeBasedInDays both create a LinearFuncOfDouble with true, walk theData, call AddChange for each point and return the result. The only difference is whether the key is FPOR.X.RelTotalHours or FPOR.X.RelTotalDays. Any change to how points are copied has to be made twice, and nothing would flag it if only one of them were updated.

For the indexer I read x.RelTotalHours once into a local, after the empty check, so an empty curve still returns 0 without looking at x at all. Inside the loop the two end times get the names start and end, and the test becomes start <= hours && hours <= end. Both bounds stay inclusive, and the first matching segment still wins. The existing remark about x lying between the two points now sits directly above the two named end times and a condition that says the same thing.

The formula itself moves into a small private static method that takes the time, the two end times and the two end values. I considered leaving it inline with the new locals, which would already be shorter, but the weighting rule is the one piece of arithmetic here that needs an explanation, and as a separate method it can carry its comment without crowding the search. I also considered the shorter form that adds a slope times an offset to the start value. I reject it because it can round differently, and this work must not shift results even in the last digit. So the new method keeps the two weighted terms, with the same multiplications and divisions in the same order, and only names the shared denominator.

Two inputs show that nothing moves. Take points at 0 h with 10 and at 10 h with 20. At 5 h the present expression computes 20 * 5 / 10 + 10 * 5 / 10, which is 15. At 2.5 h it computes 20 * 2.5 / 10 + 10 * 7.5 / 10, which is 12.5. The new method receives hours, 0, 10, 10 and 20, gets a length of 10, and evaluates the same two sums to 15 and 12.5.

For the converters I use one private method that takes the key as a Func from RRTimeGO to double. Each public method becomes a single line that passes either the hours or the days property. A boolean or a unit enumeration would also remove the copy, but it would put a branch inside the loop and a new concept into the class, while the delegate states precisely what differs. Func comes from System, which is already imported. The public names, the return type and the fresh, independent result on every call all stay, which matters because the tests call the hours converter and assign its result to a LinearFuncOfDouble.

The edges deserve a check. A time at or before the first point still returns the first Y, and a time past every segment falls out of the loop to the last Y. Two points at the same time would give a length of zero, but with points in time order, which the base class probably maintains, that division is not reached. With 0 h at 10, 10 h at 20 and a second point at 10 h with 30, a lookup at 10 h matches the first segment and gives 20, before and after. The end time is now read even when the start comparison fails. That should be harmless, since RelTotalHours is probably a plain computed value.

Very little else has to follow. The file's opening comment says that the two converters copy the points, so I reword it to say that they share one copying routine. The summary above the hours converter remains true, because order and Y values are kept and only X changes. The explanation of the weights, with its example of 15 at 5 h, travels with the formula so that it stays next to the arithmetic it describes.

A test should pin down behaviour rather than structure: the midpoint and an off-centre value such as 12.5, a lookup exactly on an inner point, times before the first and after the last point, and the empty curve. For the converters it should compare both results from the same source, checking that the Y values agree point by point and that only the keys differ by unit. That last check guards against the one mistake this design leaves open, which is passing the wrong property in one of the two one-line methods.

@@ -1,8 +1,8 @@
 /*
  * Builds the same piecewise linear curve as LinearFuncOfDouble, but its points are keyed by
  * RRTimeGO and compared and interpolated through their RelTotalHours value. The two converters
- * copy the points into a LinearFuncOfDouble keyed by relative hours or relative days, so that
- * class's integration and filtering can be used.
+ * share one copying routine, which fills a LinearFuncOfDouble keyed by relative hours or relative
+ * days, so that class's integration and filtering can be used.
  */
 using System;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -20,20 +20,16 @@
                 // With no points the result is 0; before the first point and after the last, the
                 // end values are held.
                 if (theData.Count == 0) return 0;
-                if (x.RelTotalHours <= theData[0].X.RelTotalHours) return theData[0].Y;
+                double hours = x.RelTotalHours;
+                if (hours <= theData[0].X.RelTotalHours) return theData[0].Y;
                 for (int i = 0; i < theData.Count - 1; i++)
                 {
                     // we should have if theDat[i].X <= x <= theDat[i + 1].X
-                    if (theData[i].X.RelTotalHours <= x.RelTotalHours &&
-                        x.RelTotalHours <= theData[i + 1].X.RelTotalHours)
+                    double start = theData[i].X.RelTotalHours;
+                    double end = theData[i + 1].X.RelTotalHours;
+                    if (start <= hours && hours <= end)
                     {
-                        // Each end point's Y is weighted by the fraction of the segment on the
-                        // other side of x. Points at 0 h with 10 and at 10 h with 20 give 15 at 5
-                        // h.
-                        return theData[i + 1].Y * (x.RelTotalHours - theData[i].X.RelTotalHours)
-                            / (theData[i + 1].X.RelTotalHours - theData[i].X.RelTotalHours) +
-                            theData[i].Y * (theData[i + 1].X.RelTotalHours - x.RelTotalHours)
-                            / (theData[i + 1].X.RelTotalHours - theData[i].X.RelTotalHours);
+                        return InterpolateInHours(hours, start, theData[i].Y, end, theData[i + 1].Y);
                     }
                 }
                 return theData[theData.Count - 1].Y;
@@ -55,19 +51,22 @@
         /// </summary>
         public LinearFuncOfDouble GetLinRelativeTimeBasedInHours()
         {
-            LinearFuncOfDouble lfod = new LinearFuncOfDouble(true);
-            foreach (var FPOR in this.theData)
-            {
-                lfod.AddChange(FPOR.X.RelTotalHours, FPOR.Y);
-            }
-            return lfod;
+            return CopyKeyedBy(time => time.RelTotalHours);
         }
         public LinearFuncOfDouble GetLinRelativeTimeBasedInDays()
+        {
+            return CopyKeyedBy(time => time.RelTotalDays);
+        }
+
+        /// <summary>
+        /// Copies all points in order into a new function, with X replaced by the given key.
+        /// </summary>
+        private LinearFuncOfDouble CopyKeyedBy(Func<RRTimeGO, double> key)
         {
             LinearFuncOfDouble lfod = new LinearFuncOfDouble(true);
             foreach (var FPOR in this.theData)
             {
-                lfod.AddChange(FPOR.X.RelTotalDays, FPOR.Y);
+                lfod.AddChange(key(FPOR.X), FPOR.Y);
             }
             return lfod;
         }
@@ -82,5 +81,15 @@
         {
             return base.GetHashCode();
         }
+
+        private static double InterpolateInHours(double hours, double startHours, double startY,
+            double endHours, double endY)
+        {
+            // Each end point's Y is weighted by the fraction of the segment on the other side of
+            // hours. Points at 0 h with 10 and at 10 h with 20 give 15 at 5 h.
+            double length = endHours - startHours;
+            return endY * (hours - startHours) / length +
+                startY * (endHours - hours) / length;
+        }
     }
 }
